UncheckRegistry returns the wrong class for glyphs whose second class number is above 255. The number wraps, so a glyph in class 257 gets exactly the same flags as one in class 1 and can be matched as though it belonged there. Such a glyph should come back with no second class, while classes up to 255 keep their present results.

When the first classification is 3, UncheckRegistry asks sessionInitialized for a second number, shifts it left by 8, combines it with 8 and casts to short. That leaves only the high byte of the short for the second number. BuildAction yields an int and nothing checks its size before the shift, so every bit above the eighth is dropped by the cast. The outcome is not an obvious failure but a plausible wrong answer: a large class number turns into a small one that another glyph may really have.

With a second result of 257, the present expression is 8 | 65792, or 65800, and the cast brings that down to 264. A result of 1 gives 8 | 256, which is also 264, so the two cannot be told apart. With the new check, 257 is replaced by 0 before the shift and the method returns 8, while 1 still returns 264. A result of 256 already comes out as 8 today, because its only set bit falls off the end, and it stays 8.

I choose 0 because the method already uses it when sessionInitialized is absent, so it is the existing way to say that there is no second class. Masking with 255 would only spell out the wrap that happens now. Throwing would be too harsh for one odd class number coming from parsed data. Returning a wider type would not help either, since the caller ORs the value into k2 and casts the sum to short again before storing it in ToggleAspect. Flag 8 has to survive, because the first classification is still sound.

The limit must be strictly above 255. Results from 128 to 255 make the short negative, for instance 200 gives -14328, but their bits are intact and must not be caught by the check. The summary on the method needs to mention the limit, since it now describes the shift as if it applied to any result. Tests should pin 5 giving 1288, 255 giving -248, and 256 and 257 both giving 8, plus the absent context still giving 8. I take it that BuildAction probably never returns a negative number; that is worth checking, but I leave such values as they are.

@@ -184,7 +184,9 @@
 		/// <summary>
 		/// Needs variableHandle, so check InsertPlugin first. Results 1, 2 and 3 become flags 2, 4
 		/// and 8; for 3, the second PluginContext's result is shifted left by 8, so 5 gives 8 |
-		/// 1280 = 1288, and 0 is used when that context is absent. Any other result returns 0.
+		/// 1280 = 1288. Only the high byte of the returned short can hold that second result, so 0
+		/// is used in its place when it is above 255, and also when that context is absent. Any
+		/// other first result returns 0.
 		/// </summary>
 		internal short UncheckRegistry(int handlerHeader)
 		{
@@ -200,6 +202,12 @@
 				if (sessionInitialized != null)
 				{
 					num = sessionInitialized.BuildAction(handlerHeader);
+					// A larger result would lose its upper bits in the cast below and look like
+					// a different, smaller one: 257 would return the same flags as 1.
+					if (num > 255)
+					{
+						num = 0;
+					}
 				}
 				return (short)(8 | (num << 8));
 			default:
